Removing a player and updating a player's money each carry their own copy of the search for that player's slot, including the rule that a freed slot still holding an old userID must not match. If one copy changes and the other doesn't, the two events could pick different slots. Keep that matching rule in one place, with what players see on leave and money updates unchanged.

RemovePlayer and UpDateMoney both walk UserInfoList by index, test the slot's data.userID together with IsHasPlayer, act on the first match and break. Only the action differs: one calls HideItem, the other UpdateMoney. The comment in UpDateMoney even says it follows the same matching rule as RemovePlayer, so the two loops agree only because someone keeps them in step by hand. The rule is not obvious either. A freed slot keeps the old userID in its data, so a copy that lost the IsHasPlayer half would still compile and would look right until a player left and came back.

I want the question "which slot is this player sitting in" answered once, by a private method that returns the slot or null. List.Find already has the semantics the loops spell out: it goes from index zero, stops at the first element that satisfies the predicate, and gives null for a class type when nothing does. I keep the two conditions in their present order inside the predicate. Passing the action in as a delegate would also remove the repetition, but it would hide two very plain calls behind a callback. A dictionary keyed by userID would be a second record of who is seated, to be kept in step with the IsHasPlayer flags, which is the kind of drift I am trying to remove.

Take two slots where the first is free but its data still says userID 7, and the second is taken by player 7. A money update of 4200 for 7 currently skips the first slot because IsHasPlayer is false, then calls UpdateMoney(4200) on the second and breaks. With the shared lookup, the predicate rejects the first slot for the same reason, Find returns the second, and UpDateMoney makes the same call on it. For userID 9, seated nowhere, the loops today run to the end and do nothing; the lookup returns null and both callers skip their action.

The null test is new, and it matters because an unknown or departed player is an ordinary case here. Since the slots are Unity components, comparing one with null also treats a destroyed component as absent, where the current loop would still call into it. The slots probably live as long as the view that lists them, so I don't expect that difference to show in play. The lambda captures the userID, which costs a small allocation per leave or money event, and that is acceptable for something that does not run every frame.

The method that fills the first free slot asks a different question, so I leave it alone. The explanation of stale userIDs belongs with the lookup, while UpDateMoney keeps its own remark that an update for a departed player does nothing. A test should pin down the stale slot ahead of the occupied one, for both leaving and money updates, and an unknown userID that leaves every slot untouched.

@@ -209,6 +209,14 @@
             UpDateMoney(result._userID, result._userMoney);
         }
         /// <summary>
+        /// Returns the first taken slot with this userID, or null if the player is not seated. The
+        /// IsHasPlayer check stops a match against a freed slot whose data still holds an old userID.
+        /// </summary>
+        PlayerInfoItem FindSeatedItem(int _userID)
+        {
+            return UserInfoList.Find(item => item.data.userID == _userID && item.IsHasPlayer);
+        }
+        /// <summary>
         /// Fills the first free slot. If every slot is taken, the join is dropped without notice.
         /// </summary>
         void AddPlayer(PlayerInfoData _data)
@@ -225,31 +233,20 @@
         }
         void RemovePlayer(int _userID)
         {
-            int count = UserInfoList.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                // The IsHasPlayer check stops a match against a freed slot whose data still holds
-                // an old userID, and only the first match is changed.
-                if (UserInfoList[i].data.userID == _userID && UserInfoList[i].IsHasPlayer)
-                {
-                    UserInfoList[i].HideItem();
-                    break;
-                }
+            PlayerInfoItem item = FindSeatedItem(_userID);
+            if (item != null)
+            {
+                item.HideItem();
             }
         }
 
         void UpDateMoney(int userId, long money)
         {
-            int count = UserInfoList.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                // Same matching rule as RemovePlayer, so a money update for a player who has left
-                // does nothing.
-                if (UserInfoList[i].data.userID == userId && UserInfoList[i].IsHasPlayer)
-                {
-                    UserInfoList[i].UpdateMoney(money);
-                    break;
-                }
+            // A money update for a player who has left finds no slot and does nothing.
+            PlayerInfoItem item = FindSeatedItem(userId);
+            if (item != null)
+            {
+                item.UpdateMoney(money);
             }
         }
         protected override void OnEnable()
